The daylight regulation accessors on this control do not treat its thread consistently. All writes to the status and status message properties are marshalled to the control, but the reads touch the widgets and decorators from whatever thread the caller is on. Setting a group 1, 2 or 3 regulation flag also happens in two separate steps, so other work can run while the flag is new and the daylight offset state is still old. Status and message reads should be marshalled just as the flag reads are, and a flag change and its offset update should happen together. Property names, types and values should stay as they are.

The present code has two habits for touching its widgets. Every setter puts its write inside Utility.Threading.ExecuteAction with the control as the target, and the Checked getters read through the same wrapper. The remaining getters do not: the group 5 daylight switching message, the group 1 and group 2 widget statuses and the group 1 and group 2 status messages are returned straight from the checkbox or decorator. The header comment says so outright, and so do the comments beside several of those reads.

That split is the first problem. If a property needs marshalling when it is written, it needs it when it is read, because the same widget or decorator is behind both accessors. A caller on a worker thread can safely set Group1DaylightRegulationStatus and then reach directly into the checkbox to read it back. Depending on how WidgetStatus is implemented, that is either a stale read or a cross-thread access to a UI object.

The second problem is in the three flag setters. Each one makes an ExecuteAction call that writes Checked, and then a separate ExecuteAction call that runs UpdateDaylightOffsetEnabled. On the control's own thread the two probably run back to back. From another thread they are two independent requests, and anything else waiting for the control's thread can be served between them. The existing group 1 comment already hedges on the two actions running in order.

A concrete case for the flags: group 1 is false and a worker sets it to true. Under the present lines the first action makes Checked true and finishes. If a repaint or some other posted action comes next, it sees Checked as true while the offset state still reflects false. Only the second action brings them into line. Under the new lines there is one action, so that other work runs either before it, with the flag false and the old offset state, or after it, with the flag true and the offset refreshed.

A concrete case for the messages: the group 1 decorator holds an empty string and a worker assigns "Check offset" while another worker reads the property. At present the read goes to the decorator at once, on the reading thread, with no ordering against the write that is heading for the control's thread. Afterwards both requests go through the same wrapper, so the reader gets the empty string if its request is served first and "Check offset" if it is served second. It no longer touches the decorator from its own thread.

For the reads I follow the pattern the Checked getters already use: a local with a neutral starting value, an ExecuteAction call whose lambda assigns it, and a return of the local. The messages start as null and the statuses as default(BorderStatus), which compiles whether BorderStatus is an enum or a class. Nobody has to learn a new convention, and all getters in this part of the control then behave alike.

I consider a small generic helper that takes a delegate and returns its result, since five getters gain nearly the same lines. It would hide the fallback value, though, and it would leave the Checked getters written differently unless I rewrote them as well. Repeating the local pattern is longer but keeps each accessor readable on its own, which is how this class is already written.

For the flag setters I move the offset update into the lambda that writes the checkbox. In groups 1 and 3 the write sits in an inner block, and the call goes after that block closes, so it still runs on every pass through the action, as the separate request does today. In group 2 it simply follows the assignment. The alternative of keeping two requests and relying on their order does not help, because order alone does not stop other work from landing between them.

The wrapped getters depend on ExecuteAction finishing before it returns. If it only posts the work, a message getter would return null and a status getter the default value. The Checked getters already rest on the same expectation, since their local would otherwise stay at false, so I take it that the wrapper waits. It still has to be checked, including what it does before the control's handle exists, because these five reads do not depend on it today.

There is a cost that callers can notice. A status or message read from a worker thread now probably waits until the control's thread is free, where before it returned immediately. If the control's thread is itself blocked waiting on that worker, the read could hang. The flag getters carry the same risk already, so I accept it and put the marshalling in the property summaries instead of leaving it to be discovered.

Disposal behaviour stays where it is. ThrowIfDisposed still runs first in each getter, on the calling thread and before anything is marshalled, so a disposed control is refused before the wrapper is involved. I do not repeat the check inside the lambda. The window between the check and the action exists for every setter today, and closing it is a different question from this one.

The public surface keeps its shape. Names, property types and accessors are unchanged, and the constructor taking a bool is not involved. Another class keeps a reference to this control in a public field called Owner, and whatever it reads through that field keeps compiling. On the control's own thread the same values should come back, since the lambda reads the same member the direct return reads now.

Several comments become false and have to move with the code. The header claims that only the Checked getters use the wrapper and that each flag setter makes a second call. The group 1 and group 2 status getters describe themselves as direct reads, as do the group 5 and group 2 message getters. The group 1 message comment about the message being held separately from WidgetStatus remains true, so I leave it in place.

A test should pin down both halves. From a worker thread, with the control's message loop running, set each status and message, read it back, and expect the value just set. For the flags, queue an action on the control while a worker sets one of them, and assert that it never observes the new Checked value with the old offset state, for all three groups. A last check on the control's own thread should confirm that the getters return what the widgets and decorators hold, and that setting a flag still refreshes the offset.

@@ -1,10 +1,12 @@
 /*
  * Exposes daylight regulation flags, widget statuses and status messages for groups 1 to 3, plus a
  * group 5 daylight switching message, as properties backed by checkbox widgets and status
- * decorators. Every accessor calls ThrowIfDisposed first. Every setter does its widget or
- * decorator write inside Utility.Threading.ExecuteAction with this control. Of the getters, only
- * the Checked getters use that wrapper. After writing the checkbox, each regulation flag setter
- * makes a second ExecuteAction call that runs UpdateDaylightOffsetEnabled.
+ * decorators. Every accessor calls ThrowIfDisposed first. Every getter and setter then touches its
+ * widget or decorator only inside Utility.Threading.ExecuteAction with this control. The getters
+ * copy the value into a local within the action and return that local, so they rely on the action
+ * having run by the time ExecuteAction returns. Each regulation flag setter writes the checkbox
+ * and runs UpdateDaylightOffsetEnabled within one and the same action, so that no other queued
+ * action can run between the two.
  */
 using System.Xml.Serialization;
 
@@ -23,8 +25,14 @@
             get
             {
                 ThrowIfDisposed();
-                // The getter reads the decorator directly, without passing through ExecuteAction.
-                return _group5DaylightSwitchingDecorator.StatusMessage;
+                // The decorator is read inside ExecuteAction, just as the setter writes it. The
+                // result stays null if the action has not assigned it by the time of the return.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    statusMessage = _group5DaylightSwitchingDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
@@ -66,21 +74,32 @@
                         // Saving the value.
                         chkGroup1DaylightRegulation.Checked = value;
                     }
-                }, this);
-                // This is a separate ExecuteAction call made after the checkbox write. If the two
-                // actions run in order, UpdateDaylightOffsetEnabled sees the new Checked value.
-                Utility.Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this);
-            }
-        }
-
+
+                    // The offset update shares this action with the checkbox write, so it sees the
+                    // new Checked value and no other queued action can run between the two.
+                    UpdateDaylightOffsetEnabled();
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the widget status of the group 1 checkbox. Both directions go through
+        /// ExecuteAction, so a read from another thread may have to wait for the control's
+        /// thread.
+        /// </summary>
         public BorderStatus Group1DaylightRegulationStatus
         {
             get
             {
                 ThrowIfDisposed();
-                // Unlike the Checked getter, this reads WidgetStatus directly without
-                // ExecuteAction.
-                return chkGroup1DaylightRegulation.WidgetStatus;
+                // Like the Checked getter, this fills a captured local inside ExecuteAction. The
+                // result stays at the default if the action has not assigned it by the return.
+                BorderStatus status = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    status = chkGroup1DaylightRegulation.WidgetStatus;
+                }, this);
+                return status;
             }
             set
             {
@@ -95,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the status message of the group 1 decorator. Both directions go
+        /// through ExecuteAction, as for the group 1 status.
+        /// </summary>
         public string Group1DaylightRegulationStatusMessage
         {
             get
@@ -102,7 +125,12 @@
                 ThrowIfDisposed();
                 // The group 1 decorator holds this message separately from the checkbox's
                 // WidgetStatus, so the two are set independently.
-                return _group1DaylightRegulationDecorator.StatusMessage;
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    statusMessage = _group1DaylightRegulationDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
@@ -142,18 +170,29 @@
                 {
                     // Setting the value.
                     chkGroup2DaylightRegulation.Checked = value;
-                }, this);
-                Utility.Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this);
-            }
-        }
-
+
+                    // The offset update belongs to the same action, as in the group 1 setter.
+                    UpdateDaylightOffsetEnabled();
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the widget status of the group 2 checkbox. Both directions go through
+        /// ExecuteAction, as for the group 1 status.
+        /// </summary>
         public BorderStatus Group2DaylightRegulationStatus
         {
             get
             {
                 ThrowIfDisposed();
-                // This read is direct, like the group 1 status getter.
-                return chkGroup2DaylightRegulation.WidgetStatus;
+                // This read goes through ExecuteAction, like the group 1 status getter.
+                BorderStatus status = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    status = chkGroup2DaylightRegulation.WidgetStatus;
+                }, this);
+                return status;
             }
             set
             {
@@ -168,13 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the status message of the group 2 decorator. Both directions go
+        /// through ExecuteAction, as for the group 1 message.
+        /// </summary>
         public string Group2DaylightRegulationStatusMessage
         {
             get
             {
                 ThrowIfDisposed();
-                // This reads the group 2 decorator's message directly.
-                return _group2DaylightRegulationDecorator.StatusMessage;
+                // This reads the group 2 decorator's message inside ExecuteAction.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    statusMessage = _group2DaylightRegulationDecorator.StatusMessage;
+                }, this);
+                return statusMessage;
             }
             set
             {
@@ -216,10 +264,11 @@
                         // Saving the value.
                         chkGroup3DaylightRegulation.Checked = value;
                     }
-                }, this);
-                // The offset update runs here too, so changing any of the three group flags
-                // triggers the same UpdateDaylightOffsetEnabled call.
-                Utility.Threading.ExecuteAction(UpdateDaylightOffsetEnabled, this);
+
+                    // The offset update runs here too, so changing any of the three group flags
+                    // triggers the same UpdateDaylightOffsetEnabled call within its own action.
+                    UpdateDaylightOffsetEnabled();
+                }, this);
             }
         }
         #endregion
